The text label carries offsets, an above-or-below-price choice, three colors, a font and an auto-size switch, but nothing in it turns them into a position or a picture. Whatever paints a label must work out its rectangle alone, and turning auto-size off means little because no fixed size can be given. A label should report its size and pixel rectangle for a given bar and price position, and paint itself there. It should accept an optional fixed size, mirror around the price, skip fully transparent colors and paint nothing without text. Existing properties keep storing what they store.

The class describes itself as a plain data holder: a label tied to a bar, with pixel offsets, a side of the price, three colors, an auto-size flag and a font. Every one of those values only has meaning when somebody paints the label, yet the class has no operation that combines them. The rule for combining them therefore has to live with each painter, and two painters can easily disagree about it.

AutoSize shows the gap most clearly. The flag can be true or false, but there is no width or height next to it, so false has nothing to fall back on. I can give it a meaning only by adding a fixed size. The new BoxSize property does that, and it simply stores its value like its neighbours, so the header's remark that every property but FontSize just stores its value stays true.

I want three steps that build on each other: MeasureBox gives the size, GetBounds gives the rectangle, and Draw paints into it. Draw calls GetBounds and GetBounds calls MeasureBox, so there is a single geometry. A chart that wants to know whether the mouse is over a label, or whether two labels collide, can ask for the rectangle without painting, and it gets exactly the one that Draw uses.

The horizontal pixel position of the bar and the vertical pixel position of the price come in as arguments. The label has a Bar index, but turning an index into pixels needs the chart's scale and scroll position, which do not belong in a label. Passing barX and priceY keeps the class free of any chart type, and it means the geometry can be tested with plain integers.

For the size I measure with the Graphics object rather than estimate from the font size. The default font is 9-point Wingdings, and nine points come to twelve pixels at 96 dpi and more on a denser display, so arithmetic on the bare number would be wrong. MeasureString takes the unit and the resolution into account. I round the result up and add two pixels of padding on each side, so the outline does not touch the glyphs.

When AutoSize is false, a positive BoxSize width replaces the measured width and a positive height replaces the measured height, each on its own. Zero or negative means that the dimension is still measured. This matters because both AutoSize and the new size start at their defaults, false and empty: a freshly created label with text would otherwise collapse to nothing. It also allows a column of labels with equal width and natural height. When AutoSize is true, BoxSize is ignored.

The vertical rule needs a decision. I treat YOffset as a distance away from the price, so with IsAbovePrice set the bottom edge of the box sits YOffset pixels above the price, and otherwise the top edge sits YOffset pixels below it. Flipping the flag then mirrors the label. Adding YOffset as a plain screen coordinate would push a label above the price back towards it as the offset grows. XOffset has no such mirror, so it is just added to the bar's position, and the box is centered there.

Take a label whose text measures 30.2 by 13.4 pixels, with AutoSize true, XOffset 0, YOffset 10 and IsAbovePrice true, on a bar at 200 and a price at 150. Today the class can only hand those settings back. With the new members the box is 35 by 18, the left edge is 200 minus 17, which is 183, and the top is 150 minus 10 minus 18, which is 122. The bottom is therefore at 140, ten pixels over the price. With IsAbovePrice false the top is 160.

Now take the same label above the price with AutoSize false and a fixed size of 60 by 20. The left edge becomes 170 and the top 120, and the bottom is still at 140, so the gap to the price does not depend on the size of the box. If only the width is fixed at 60 and the height stays zero, the box is 60 by 18 and the top goes back to 122.

Text may be null, since ToString already substitutes an empty string for it. For null or empty text MeasureBox returns an empty size before it measures anything, even when a fixed size is set, because a bare colored rectangle is not a text label. Draw checks for that empty size and returns. GetBounds still yields a position in that case, but the rectangle has no area, so a hit test against it finds nothing.

The three colors start as the default Color, whose alpha is zero. I use that as the sign that a part is not wanted: Draw paints the fill, the outline and the text only where the alpha is above zero. An unset fill then leaves the chart visible behind the glyphs, and no brush or pen is created for it. The outline is drawn one pixel narrower and lower than the box, because DrawRectangle covers its right and bottom edges as well, and otherwise it would spill outside the reported bounds.

A fixed box can be smaller than its text. I center the text, switch off wrapping and trim at a character. An ellipsis would be the more usual choice, but the default font is a symbol font, where the ellipsis character may well appear as an unrelated symbol. Brushes, the pen and the string format are created inside using blocks, since a chart repaints often and these hold native handles. The font belongs to the label, so Draw leaves it alone.

DrawingText derives from this class, so it inherits the new members without any change of its own. If it already declares a member with one of these names, that member would hide the inherited one with a warning, which still has to be checked. Painting code elsewhere probably reads the properties directly today. It keeps working, because no existing property changes its type or behaviour, but its reading of YOffset should be compared with mine before it is moved over to Draw.

Tests can use a Graphics from a small bitmap. They should avoid fixed glyph sizes, which vary between machines, and pin relations instead: the bottom edge against the price for a label above, the top edge for one below, the same gap for different box sizes, exact numbers for a 60 by 20 box, a measured height when only the width is fixed, and an empty size for null text. One painting test should check that a filled label colors a pixel inside its bounds and leaves the pixel just outside untouched.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for a text label tied to a bar, with pixel offsets, placement above or below
- * price, three colors, an auto-size flag and a font. Every property but FontSize simply stores its
- * value. ToString gives the text, or empty when none is set.
+ * A text label tied to a bar, with pixel offsets, placement above or below price, three colors, an
+ * auto-size flag, an optional fixed box size and a font. Every property but FontSize simply stores
+ * its value. ToString gives the text, or empty when none is set. MeasureBox, GetBounds and Draw
+ * turn the stored values into a box size, a pixel rectangle and a painted label.
  */
+using System;
 using System.Drawing;
 
 namespace OBVENO.Indicators.Drawing
@@ -29,11 +31,21 @@
 
 		private bool _autoSize;
 
+		private Size _boxSize;
+
+		/// <summary>
+		/// Free pixels between the measured text and each edge of the box.
+		/// </summary>
+		private const int BoxPadding = 2;
+
 		/// <summary>
 		/// Default font is 9-point Wingdings until FontSize or TextFont replaces it.
 		/// </summary>
 		private Font _textFont = new Font("Wingdings", 9f, FontStyle.Regular, GraphicsUnit.Point, 204);
 
+		/// <summary>
+		/// Pixels from the bar to the center of the box; positive values move it right.
+		/// </summary>
 		public int XOffset
 		{
 			get
@@ -82,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels between the price and the nearest edge of the box. Positive values move the box
+		/// away from the price: up when IsAbovePrice is set, down otherwise.
+		/// </summary>
 		public int YOffset
 		{
 			get
@@ -142,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed box size in pixels, used when AutoSize is off. A width or height that is not
+		/// positive is taken from the measured text instead.
+		/// </summary>
+		public Size BoxSize
+		{
+			get
+			{
+				return _boxSize;
+			}
+			set
+			{
+				_boxSize = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the box always fits the text and BoxSize is ignored.
+		/// </summary>
 		public bool AutoSize
 		{
 			get
@@ -184,6 +219,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the label box in pixels, or an empty size when there is no text.
+		/// </summary>
+		public Size MeasureBox(Graphics graphics)
+		{
+			if (string.IsNullOrEmpty(Text))
+			{
+				return Size.Empty;
+			}
+			SizeF textSize = graphics.MeasureString(Text, TextFont);
+			int width = (int)Math.Ceiling(textSize.Width) + 2 * BoxPadding;
+			int height = (int)Math.Ceiling(textSize.Height) + 2 * BoxPadding;
+			if (!AutoSize)
+			{
+				width = BoxSize.Width > 0 ? BoxSize.Width : width;
+				height = BoxSize.Height > 0 ? BoxSize.Height : height;
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Rectangle of the label for a bar centered at barX and a price drawn at priceY.
+		/// </summary>
+		public Rectangle GetBounds(Graphics graphics, int barX, int priceY)
+		{
+			Size box = MeasureBox(graphics);
+			int left = barX + XOffset - box.Width / 2;
+			int top = IsAbovePrice ? priceY - YOffset - box.Height : priceY + YOffset;
+			return new Rectangle(left, top, box.Width, box.Height);
+		}
+
+		/// <summary>
+		/// Paints fill, outline and text inside GetBounds. Fully transparent colors are skipped.
+		/// </summary>
+		public void Draw(Graphics graphics, int barX, int priceY)
+		{
+			Rectangle bounds = GetBounds(graphics, barX, priceY);
+			if (bounds.Size.IsEmpty)
+			{
+				return;
+			}
+			if (FillColor.A > 0)
+			{
+				using (SolidBrush fillBrush = new SolidBrush(FillColor))
+				{
+					graphics.FillRectangle(fillBrush, bounds);
+				}
+			}
+			if (Outlinecolor.A > 0)
+			{
+				using (Pen outlinePen = new Pen(Outlinecolor))
+				{
+					// DrawRectangle includes the right and bottom edges, so stay one pixel inside.
+					graphics.DrawRectangle(outlinePen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				}
+			}
+			if (Textcolor.A > 0)
+			{
+				using (SolidBrush textBrush = new SolidBrush(Textcolor))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					// No ellipsis: a symbol font may show it as an unrelated glyph.
+					format.Trimming = StringTrimming.Character;
+					graphics.DrawString(Text, TextFont, textBrush, bounds, format);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return Text ?? string.Empty;
